Each arena can have exactly one buy zone per team. Arena setup looks up two fixed children under BuyZones, one named for the Militia and one for SWAT, and any further buy zone a level designer places is silently left without a BuyZone component. Larger arenas need several buy zones per team, for example a duplicated "BuyZone SWAT (1)". Every child of BuyZones whose name starts with a team's buy zone name should become a buy zone for that team. Existing arenas must keep working, and an arena with no buy zone for a team should still fail setup.

Today DoInitializeArena resolves the buy zones with two hard-coded FindChild calls, "BuyZones/BuyZone Militia" and "BuyZones/BuyZone SWAT". Each found transform gets a BuyZone component, the shared guiSkin, and a team. Nothing else under BuyZones is looked at. If a designer duplicates the SWAT zone in the editor, Unity names the copy "BuyZone SWAT (1)". That copy never gets a component, so it looks like a buy zone in the scene but does nothing in play. The only workaround is one huge trigger volume per team, which is awkward in arenas with several spawn areas.

The ammo supplies and sabotage spots below already show the pattern the rest of the file uses for collections: find the parent, then iterate its children. I want the buy zones to work the same way. I'll find "BuyZones", loop over its children, and let each child's name decide its team. I prefer that to adding per-team sub-folders like "BuyZones/Militia/...". That would change the hierarchy every existing arena and the test scenes are built with. Those scenes build children named exactly "BuyZone Militia" and "BuyZone SWAT", so a prefix match keeps them valid without any change.

The name-to-team mapping goes into a small static helper, TryGetBuyZoneTeam. It checks the name against two private constants holding the current names, "BuyZone Militia" and "BuyZone SWAT". It returns false for anything else, and the loop skips those children. That leaves room for non-zone children under BuyZones, such as grouping helpers or markers, without them turning into buy zones for a guessed team. I'll compare with System.StringComparison.Ordinal, because these are fixed object names and culture-sensitive matching has no place here. The fully qualified name avoids a new using line.

Failure behaviour needs care. Today a missing "BuyZones" node or a missing team zone makes FindChild return null. The next line then throws a NullReferenceException, which aborts the rest of initialization: no ammo supplies, no sabotage spots, no required entities. A missing BuyZones node will still throw NullReferenceException, because foreach over a null Transform fails on GetEnumerator. A missing team is the harder case. With a loop, an arena lacking any SWAT zone would otherwise pass quietly and give one team nowhere to buy. So I'll count the zones assigned to each team. If either count is zero, I'll throw a MissingReferenceException from UnityEngine, naming the requirement. Setup still stops at the same point as before, and the message is clearer than a bare null dereference. One small difference: if only the SWAT zone is missing, the Militia zones have already received their components before the throw. That already happens today, because the Militia zone is set up before the SWAT lookup fails.

The counting uses the team returned by the helper. Anything that isn't Militia counts as SWAT. That holds because the helper only ever returns those two values, and when it returns false the loop has already continued past that child.

Two examples. Take a hierarchy with "BuyZone Militia" and "BuyZone SWAT". The present code gives each a BuyZone with teams Militia and SWAT. The new code gives exactly the same, with counts 1 and 1, so nothing is thrown. Now take "BuyZone Militia", "BuyZone SWAT" and "BuyZone SWAT (1)". The present code leaves the third child untouched. The new code gives it a BuyZone with team SWAT, and the counts are 1 and 2. A hierarchy holding only "BuyZone Militia" throws NullReferenceException today and MissingReferenceException afterwards.

One thing changes that callers might notice: the order in which the components are added. It now follows the child order under BuyZones instead of Militia always first. BuyZone probably doesn't depend on creation order, since it only holds its skin and team, but that should be checked. Everything after the buy zone block is untouched: ammo supplies, the ResetUniqueBombSpotID call, sabotage spots and the final Instantiate. The header comment says components go onto children at fixed paths, which will no longer be true for buy zones, so it needs rewording to describe the new rule.

A test should pin down four things. First, a scene with the two classic names still gets one BuyZone each, with the right team and guiSkin. Second, an extra "BuyZone SWAT (1)" child gets a SWAT BuyZone. Third, a child under BuyZones whose name matches neither prefix gets no BuyZone component. Fourth, a scene whose BuyZones holds only Militia zones makes initialization throw before any ammo supply component is added.

The constants and the helper are private, and the public fields are unchanged. So the tests and the host setup, which assign guiSkin and the three prefab fields, keep compiling and keep getting the same wiring.

@@ -1,8 +1,9 @@
 /*
  * Turns the marked objects of each loaded arena into working game objects. It survives scene loads
  * and, on Awake and on every later level load, finds the __RequiredGameElements root. It adds
- * BuyZone, AmmoSupply and SabotageSpot components to children at fixed paths, hands them the
- * inspector-assigned skin, anchors and prefabs, then spawns requiredEntitiesPrefab at the origin.
+ * BuyZone components to every team-named child of BuyZones and AmmoSupply and SabotageSpot
+ * components to children at fixed paths, hands them the inspector-assigned skin, anchors and
+ * prefabs, then spawns requiredEntitiesPrefab at the origin.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Transform requiredEntitiesPrefab;
     public Transform sabotageSpotUsagePrefab;
     public Transform sabotageSpotExplosionPrefab;
+
+    const string militiaBuyZonePrefix = "BuyZone Militia";
+    const string swatBuyZonePrefix = "BuyZone SWAT";
 
     void Awake()
     {
@@ -36,15 +40,35 @@
         }
 
         // Buyzones
-        Transform buyZone = requiredGameElementsGameObject.transform.FindChild("BuyZones/BuyZone Militia");
-        BuyZone buyZoneScript = buyZone.gameObject.AddComponent<BuyZone>();
-        buyZoneScript.guiSkin = guiSkin;
-        buyZoneScript.team = GameLogicTeam.Team.Militia;
-
-        buyZone = requiredGameElementsGameObject.transform.FindChild("BuyZones/BuyZone SWAT");
-        buyZoneScript = buyZone.gameObject.AddComponent<BuyZone>();
-        buyZoneScript.guiSkin = guiSkin;
-        buyZoneScript.team = GameLogicTeam.Team.SWAT;
+        // Every child of BuyZones whose name starts with a team's prefix becomes a buy zone for
+        // that team, so an arena can offer several, e.g. "BuyZone SWAT (1)".
+        Transform buyZones = requiredGameElementsGameObject.transform.FindChild("BuyZones");
+        int militiaBuyZoneCount = 0;
+        int swatBuyZoneCount = 0;
+        foreach (Transform buyZone in buyZones)
+        {
+            GameLogicTeam.Team team;
+            if (!TryGetBuyZoneTeam(buyZone.name, out team))
+            {
+                continue;
+            }
+            BuyZone buyZoneScript = buyZone.gameObject.AddComponent<BuyZone>();
+            buyZoneScript.guiSkin = guiSkin;
+            buyZoneScript.team = team;
+            if (team == GameLogicTeam.Team.Militia)
+            {
+                militiaBuyZoneCount++;
+            }
+            else
+            {
+                swatBuyZoneCount++;
+            }
+        }
+        // Each team needs somewhere to buy; stop setting up the arena otherwise.
+        if (militiaBuyZoneCount == 0 || swatBuyZoneCount == 0)
+        {
+            throw new MissingReferenceException("__RequiredGameElements/BuyZones needs at least one buy zone per team");
+        }
 
         // Ammo supplies
         Transform ammoSupplies = requiredGameElementsGameObject.transform.FindChild("AmmoSupplies");
@@ -78,4 +102,21 @@
         // Spawned once per initialization, after the scene components are set up.
         Instantiate(requiredEntitiesPrefab, Vector3.zero, Quaternion.identity);
     }
+
+    // Maps a BuyZones child name to its team; names matching neither prefix are not buy zones.
+    static bool TryGetBuyZoneTeam(string name, out GameLogicTeam.Team team)
+    {
+        if (name.StartsWith(militiaBuyZonePrefix, System.StringComparison.Ordinal))
+        {
+            team = GameLogicTeam.Team.Militia;
+            return true;
+        }
+        if (name.StartsWith(swatBuyZonePrefix, System.StringComparison.Ordinal))
+        {
+            team = GameLogicTeam.Team.SWAT;
+            return true;
+        }
+        team = default(GameLogicTeam.Team);
+        return false;
+    }
 }
